The level-select screen handles its level markers and mission texts as long hand-copied chains, one branch per level. Mission text is only ever shown for levels 1 to 8. Choosing level 9, whose marker the screen already unlocks, keeps the previous text even when a ninth message is configured. A level number with no message entry throws, and the rest of the selection (particles, banner flag) never runs.

I want the marker unlocking and the mission text to follow from the level numbers and the configured message list. Any level that has a message should show it. A level without one should keep the previous text and still finish selecting.

The screen keeps eight private GameObject fields, level2 through level9. Awake fills them with eight separate FindGameObjectWithTag calls. Every frame, Update runs eight near-identical if blocks that read "scene 1" through "scene 8" from PlayerPrefs and hide the marker one level above each flag. Levels, which a level button calls with its number, runs another if/else chain for the values 1 to 8. Each branch copies allmessages at that number minus one into MissionText, and any other value falls into an empty else. The same simple rule, marker n is hidden by flag n minus one and level n reads message n minus one, is spelled out by hand sixteen times.

The copying causes a real gap. The markers run up to level9, and the "scene 8" flag hides the level9 marker, so the screen lets the player reach level 9. Levels has no branch for 9, though. Choosing it saves "game_level" as 9 but leaves whatever mission text was on screen before, even if the designer puts a ninth entry in allmessages. Adding a level means touching the field list, Awake, Update and the Levels chain in lockstep, and it is easy to miss one.

There is a second weakness in the same chain. If allmessages has fewer entries than the chosen level, the indexing throws IndexOutOfRangeException inside Levels. The throw comes after the panel tween has started and "game_level" is saved. It comes before ss.SetActive(true), the "banner" PlayerPrefs string and loadingLevel = true. The selection is left half done: the panel slides, but the particle object never appears. The doc comment on Levels even warns that allmessages must be long enough, which records the hazard rather than removing it.

My plan is to make both pieces data-driven. For the markers I use two constants, FirstMarkerLevel = 2 and LastMarkerLevel = 9, and one array, levelMarkers, sized from them. Awake fills the array in a loop using the tag "level" plus the level number, so index 0 gets the "level2" object and index 7 gets "level9". These are exactly the tags used today, so nothing in the scene setup changes. The eight fields are private, so no other script can depend on them.

Update keeps its Escape handling first and then calls a small method, HideUnlockedMarkers. It walks the array, works out the previous level as FirstMarkerLevel + n − 1, reads "scene " plus that number, and hides the marker when the value is 1. For n = 0 the previous level is 1, so "scene 1" hides the level2 marker. For n = 7 the previous level is 8, so "scene 8" hides level9. That is the same pairing, in the same order, as the current chain. The flag names stay byte for byte the same, and level_manager saves them on a win, so no stored format moves.

I considered doing the marker check once in Start instead of every frame. The per-frame poll is a little wasteful, but it is what the screen does today, and some other script could set a flag while this scene is open. The task is about the duplicated rules and the mission-text gap, not timing, so I keep the check in Update and change only its shape.

I also considered skipping null markers in the loop, in case a tagged object is missing. Today a missing marker throws a NullReferenceException when its flag is set, and only then. The loop keeps exactly that: it touches levelMarkers[n] only inside the flag check. Quietly swallowing a broken scene setup would be a different change, and I leave it out.

For the mission text, Levels calls a new helper, ShowMissionText, with the chosen number. The helper takes index = level − 1 and assigns allmessages[index] only when index is at least 0 and below allmessages.Length. There is no upper bound tied to 8 any more. The length of the message array the designer fills in the inspector decides which levels have text. Everything after the text in Levels is unchanged: ss.SetActive(true), the "banner" string set to "True", and loadingLevel = true. "game_level" is still saved before any of it, for any value, so level_manager's Start reads the same number.

With eight messages, as in the existing setup, Levels(3) gives index 2, which is below 8, so MissionText becomes "m3". That is the same as today, and the check that follows Levels(3) still sees "m3". Levels(9) with eight messages gives index 8, which is not below 8, so the text stays as it was, also the same as today. With nine messages, Levels(9) now shows the ninth entry, where today it shows nothing new. Levels(0) or a negative number gives a negative index and leaves the text alone, as the empty else does now.

The one behaviour change a caller can notice is the short-array case. Say allmessages holds five entries and Levels(7) is called. Today that throws on allmessages[6], and ss stays hidden. With the new lines the text is left unchanged, and ss is shown, the banner flag is set and loadingLevel becomes true, like any other selection. The task asks for this on purpose, and the doc comment on Levels will say it. A null allmessages still throws a NullReferenceException, now on the Length read rather than the indexing. I am not turning that into a silent case.

Several comments have to follow the code. The class header says Levels "shows that mission's text". That becomes "shows that mission's text when allmessages has an entry for it". The doc comment on Levels currently says only 1 to 8 set MissionText, and that allmessages must be at least as long as the chosen level. I rewrite it to say the text comes from allmessages[LevelToLoad − 1] whenever that entry exists. It keeps the level 5 to index 4 example and adds level 9 to index 8. It also says that a level outside the array keeps the previous text while the rest of the selection still runs. The explanatory comment in Update about the flag being one below the marker moves onto HideUnlockedMarkers, where the arithmetic now lives. The short comment on the marker array says which tags it holds.

Extending the screen to a tenth level later means changing LastMarkerLevel, tagging the object and adding a message. No code branches need copying, which is the main point of doing this now rather than adding a ninth else-if.

A test should pin down that Levels(3) with eight messages still yields "m3". It should also check that Levels(9) with nine messages yields the ninth one. Another case: Levels(9) with eight messages keeps the earlier text and does not throw. The mission case should show that a level beyond a short message array still activates the particle object and does not throw. On the marker side, set "scene 1" and "scene 8" in PlayerPrefs and run one Update. That should hide exactly the level2 and level9 markers and leave level3 through level8 active.

@@ -3,7 +3,8 @@
  * tagged "level2" to "level9", and Start then hides that particle object, so Awake's lookups must
  * come first. Each frame, Update hides the marker of every level unlocked by a "scene N" flag that
  * level_manager saves on a win. Levels stores the chosen level in "game_level", which
- * level_manager's Start reads, then slides the panel and shows that mission's text. play then
+ * level_manager's Start reads, then slides the panel and shows that mission's text when allmessages
+ * has an entry for it. play then
  * shows the loading panel and, after half a second, an interstitial and an async load of "scene1".
  */
 using UnityEngine;
@@ -20,14 +21,11 @@
 	/// </summary>
 	private float w;
 	private float h;
-    private GameObject level2;
-    private GameObject level3;
-    private GameObject level4;
-    private GameObject level5;
-    private GameObject level6;
-    private GameObject level7;
-    private GameObject level8;
-    private GameObject level9;
+    // Lock markers for levels FirstMarkerLevel to LastMarkerLevel, found by the tags "level2" to "level9".
+    // levelMarkers[0] is the level2 marker; each marker hides once the level before it is won.
+    private const int FirstMarkerLevel = 2;
+    private const int LastMarkerLevel = 9;
+    private GameObject[] levelMarkers;
     public string[] allmessages;
     public Text MissionText;
 
@@ -78,14 +76,11 @@
     void Awake()
     {
         ss = GameObject.FindGameObjectWithTag ("p1");
-        level2 = GameObject.FindGameObjectWithTag("level2");
-        level3 = GameObject.FindGameObjectWithTag("level3");
-        level4 = GameObject.FindGameObjectWithTag("level4");
-        level5 = GameObject.FindGameObjectWithTag("level5");
-        level6 = GameObject.FindGameObjectWithTag("level6");
-        level7 = GameObject.FindGameObjectWithTag ("level7");
-        level8 = GameObject.FindGameObjectWithTag("level8");
-        level9 = GameObject.FindGameObjectWithTag("level9");
+        levelMarkers = new GameObject[LastMarkerLevel - FirstMarkerLevel + 1];
+        for (int n = 0; n < levelMarkers.Length; n++)
+        {
+            levelMarkers[n] = GameObject.FindGameObjectWithTag("level" + (FirstMarkerLevel + n));
+        }
 
 
     }
@@ -99,38 +94,13 @@
             Application.LoadLevel(1);
 
         }
-		// The flag number is one below the marker it hides: a win on level 1 makes level_manager
-		// set "scene 1", which hides the level2 marker.
-		if (PlayerPrefs.GetInt ("scene 1") == 1) {
-			level2.SetActive (false);
-		} 
-		if(PlayerPrefs.GetInt ("scene 2") == 1) {
-			level3.SetActive (false);
-		}
-		if(PlayerPrefs.GetInt ("scene 3") == 1) {
-			level4.SetActive (false);
-		}
-		if(PlayerPrefs.GetInt ("scene 4") == 1) {
-			level5.SetActive (false);
-		}
-		if(PlayerPrefs.GetInt ("scene 5") == 1) {
-			level6.SetActive (false);
-		}
-		if(PlayerPrefs.GetInt ("scene 6") == 1) {
-			level7.SetActive (false);
-		}
-		if(PlayerPrefs.GetInt ("scene 7") == 1) {
-			level8.SetActive (false);
-
-		}
-		if(PlayerPrefs.GetInt ("scene 8") == 1) {
-			level9.SetActive (false);
-		}
+		HideUnlockedMarkers();
     }
     /// <summary>
-    /// "game_level" is saved for any value, but only 1 to 8 set MissionText, from
-    /// allmessages[LevelToLoad - 1]; level 5 reads index 4. Any other value leaves the previous
-    /// text. allmessages must hold at least as many entries as the chosen level number.
+    /// "game_level" is saved for any value. MissionText is set from allmessages[LevelToLoad - 1]
+    /// whenever allmessages has an entry there; level 5 reads index 4 and level 9 reads index 8.
+    /// A level below 1 or beyond the end of allmessages leaves the previous text, and the rest of
+    /// the selection still runs.
     /// </summary>
     public void Levels(int LevelToLoad)
 	{
@@ -139,49 +109,41 @@
         PlayerPrefs.SetInt("game_level", LevelToLoad);
 
         //text value levelsel script - messages from mission (what player needs to do (complated))
-        if (LevelToLoad == 1)
-        {
-            MissionText.text = allmessages[0];
-
-
-        }
-        else if (LevelToLoad == 2)
-        {
-            MissionText.text = allmessages[1];
-        }
-        else if (LevelToLoad == 3)
-        {
-            MissionText.text = allmessages[2];
-        }
-        else if (LevelToLoad == 4)
-        {
-            MissionText.text = allmessages[3];
-        }
-        else if (LevelToLoad == 5)
-        {
-            MissionText.text = allmessages[4];
-        }
-        else if (LevelToLoad == 6)
-        {
-            MissionText.text = allmessages[5];
-        }
-        else if (LevelToLoad == 7)
-        {
-            MissionText.text = allmessages[6];
-        }
-        else if (LevelToLoad == 8)
-        {
-            MissionText.text = allmessages[7];
-        }
-        else
-        {
-
-        }
+        ShowMissionText(LevelToLoad);
         // Shows the particle object that Start hid.
         ss.SetActive(true);	//looks like jump from planet to planet!
         PlayerPrefs.SetString("banner", "True");
         loadingLevel = true;
 
+    }
+
+    /// <summary>
+    /// Hides the lock marker of every level whose "scene N" flag is set, where N is one below the
+    /// marker's level: a win on level 1 makes level_manager set "scene 1", which hides the level2 marker.
+    /// </summary>
+    void HideUnlockedMarkers()
+    {
+        for (int n = 0; n < levelMarkers.Length; n++)
+        {
+            int previousLevel = FirstMarkerLevel + n - 1;
+            if (PlayerPrefs.GetInt("scene " + previousLevel) == 1)
+            {
+                levelMarkers[n].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the mission message for the chosen level, if allmessages holds one for it;
+    /// otherwise MissionText keeps its previous text.
+    /// </summary>
+    void ShowMissionText(int level)
+    {
+        int index = level - 1;
+        if (index >= 0 && index < allmessages.Length)
+        {
+            MissionText.text = allmessages[index];
+        }
     }
 
 	/// <summary>
